The short battle label for an effect only says which stats move and in which direction. A buff of ATK 20 and one of ATK 5 both read "ATK+", so a player cannot tell a strong effect from a weak one. Callers of GetBuffText should be able to ask for the amounts as well, for example "ATK+20%", with the percent sign only for percent effects and regeneration showing its amount too. In that form a max HP debuff must show only the loss, not a gain beside it. Callers who ask for nothing must get exactly today's text.

GetBuffText builds a short block of labels, one per line. For a debuff it tests each stat for being above zero and appends a fixed string such as "ATK-" or "DEF-"; for a buff it does the same with a plus sign. The value is read for the comparison and then dropped, so nothing in the result depends on how large the stat is.

That is the whole gap. A buff with ATK 20 and SPEED 5 gives "ATK+" and "SPD+", and a buff with ATK 1 and SPEED 90 gives the same two lines. The direction is useful, but the player has to guess the strength, even though the number is already in hand at the very point where the label is chosen.

I want the amounts to be something a caller asks for, not a new default. CharacterStat passes the result of GetBuffText() straight into acSkillEffectAdd, and that text probably ends up in a small floating display. Longer lines might not fit there, and that has to be checked in the scene before the caller switches over. So an optional bShowAmount parameter that defaults to false lets the existing call compile and receive the same string as before.

The alternative is a second method that lists the same stats with numbers. I don't like it, because it would repeat the order of the stats, the label words and the positive-only rule, and the two lists would drift apart the first time a stat is renamed. One method with one switch keeps a single list, and the only difference between the forms is what follows the sign.

Threading the switch through nineteen separate if blocks would be noisy, though. Every block has the same shape: test the stat, append name, sign and line break. I would put that shape in a private helper, StatLabel, which takes the name, the sign, the amount and the switch, and returns an empty string for an amount of zero or less. Appending an empty string leaves the text alone, so each block becomes one call and the positive-only rule lives in one place.

The order has to stay as it is: HPMAX, ATK, DEF, MAG, SPD, ACC, EVD, SPIRIT, CRI, LUCK for a debuff, and the same without HPMAX for a buff, whose HP line is written earlier. The label words stay as well, including SPD for SPEED and CRI for CRIRATE. With the switch off, StatLabel returns name, sign and line break, which is character for character what the fixed strings hold.

The unit needs a decision. m_strUnit starts out as "%", and the comment above it says ProcessBuffFactor treats anything other than "%" differently, so non-percent effects are clearly expected. What the other unit strings look like depends on the data, and they are probably not all fit to stand after a number in a tiny label. I would print "%" when the unit is exactly that and the bare number otherwise. A buff of ATK 20 then reads "ATK+20%" for a percent effect and "ATK+20" for a flat one, which is the distinction a player needs.

The HP part at the top is where simply adding numbers would go wrong. Today any positive HP appends "HPMAX+" before the type is considered, and the debuff branch then appends "HPMAX-" too. A debuff with HP 10 and DEF 15 therefore reads "HPMAX+", "HPMAX-", "DEF-". Without numbers that is odd; with numbers it would say "HPMAX+10%" and "HPMAX-10%" for the same effect, which is plainly contradictory.

So when amounts are requested, I skip the plus line for a debuff. The same input then gives "HPMAX-10%" and "DEF-15%". I leave the plain form alone, including its double HP line, because the existing caller is meant to see no difference; whether that line should also go from the plain text is a separate question. The condition is written so that with the switch off the plus label is always considered, exactly as now.

Regeneration is the other special case. It appends "HP REGEN" whatever HP holds, so it cannot go through StatLabel, which would swallow the line at zero. I keep the words unconditional and, when amounts are requested and HP is above zero, add a space and the amount, giving "HP REGEN 5%" for HP 5 with the default unit. At HP zero it still reads "HP REGEN" in either form, which is better than "HP REGEN 0%". Because this line and StatLabel both need the number with its unit, that formatting sits in its own small helper, AmountText.

"GODEYES" needs nothing. It names a behaviour and not a quantity, and it stays between the HP line and the stat list in both forms. Effects that are neither buff nor debuff still get only what the top part gives them, so a positive HP there reads "HPMAX+" as now, or "HPMAX+20%" for HP 20 with amounts. The word may not suit every such effect, but choosing better words is not what is being asked for.

On types, the stat properties such as ATK and HP return ObscuredInt, while the helper takes a plain int. ObscuredInt converts to int implicitly, which the comparisons with zero already lean on in spirit, so no casts are needed at the calls. The amount is read when the label is built, so if an effect's stats change during play, the next call shows the current figure and nothing has to be kept in step.

A test should pin the plain form first. For a buff with all nine stats positive and for a debuff with all ten, GetBuffText() should return the present strings exactly, with the double HP line for the debuff. It should also check that a stat of zero or below adds no line in either form, since that rule moves from the individual conditions into the helper.

With amounts on, I would check ATK 20 and SPEED 5 as a percent buff giving "ATK+20%" and "SPD+5%", the same effect with a unit other than "%" giving "ATK+20" and "SPD+5", the HP 10 and DEF 15 debuff giving only its two minus lines, and regeneration with HP 5 and with HP 0. Those cases cover every branch that the switch introduces. The comments on the class, on m_strUnit and on GetBuffText should mention the new form too, because the method's summary currently says that any positive HP adds "HPMAX+" whatever the type, and with amounts on that has an exception.

@@ -5,7 +5,8 @@
  * effect. During play the Use methods roll Random.Range(0, 100) against the chance,
  * DecreaseTurnEffect counts turns down, and AddMoreStat stacks another effect's stats with a
  * growing divisor. SkillEffectDetailText and GetBuffText turn the same fields into long localized
- * text and short stat labels. Load and the copy methods set m_nDereaseType, which
+ * text and short stat labels, the labels with amounts on request. Load and the copy methods set
+ * m_nDereaseType, which
  * IsDecreaseEveryTurn and IsDecreaseOwnTurn report.
  */
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
 	int m_nTurnEffect;
 	/// <summary>
 	/// ProcessBuffFactor adds its level bonus only when this unit is something other than "%".
+	/// GetBuffText prints the unit after an amount only when it is "%".
 	/// </summary>
 	string m_strUnit="%";	//buff's unit
 	ObscuredInt m_nHp;
@@ -622,16 +624,22 @@
 	/// <summary>
 	/// The HP label is decided before the type branch: regeneration shows "HP REGEN", otherwise any
 	/// positive HP adds "HPMAX+" whatever the type. The buff branch therefore has no HP check of
-	/// its own.
-	/// </summary>
-	public string GetBuffText(){
+	/// its own. With bShowAmount each label carries its amount, as in "ATK+20%", and a debuff
+	/// leaves out "HPMAX+", which would show the same amount as both gained and lost.
+	/// </summary>
+	public string GetBuffText(bool bShowAmount = false){
 		string strState = string.Empty;
 		if(!IsSP_1Value("regeneration")){
-			if(HP >0){
-				strState += "HPMAX+\n";
+			if(!bShowAmount || !IsDebuff()){
+				strState += StatLabel("HPMAX", "+", HP, bShowAmount);
 			}
 		}else{
-			strState += "HP REGEN\n";
+			// Regeneration is named even when its HP is 0; only the amount is left out then.
+			strState += "HP REGEN";
+			if(bShowAmount && HP > 0){
+				strState += " " + AmountText(HP);
+			}
+			strState += "\n";
 		}
 		if(IsSP_1Value("godeyes")){
 			strState += "GODEYES\n";
@@ -639,69 +647,52 @@
 		// Labels are listed one per line in a fixed order, and each stat appears only when it is
 		// positive.
 		if(m_strEffectype.Equals("debuff")){
-			if(HP >0){
-				strState += "HPMAX-\n";
-			}
-			if(ATK > 0){
-				strState += "ATK-\n";
-			}
-			if(DEF > 0){
-				strState += "DEF-\n";
-			}
-			if(MAG > 0){
-				strState += "MAG-\n";
-			}
-			if(SPEED > 0){
-				strState += "SPD-\n";
-			}
-			if(ACC > 0){
-				strState += "ACC-\n";
-			}
-			if(EVD > 0){
-				strState += "EVD-\n";
-			}
-			if(SPIRIT > 0){
-				strState += "SPIRIT-\n";
-			}
-			if(CRIRATE > 0){
-				strState += "CRI-\n";
-			}
-			if(LUCK > 0){
-				strState += "LUCK-\n";
-			}
+			strState += StatLabel("HPMAX", "-", HP, bShowAmount);
+			strState += StatLabel("ATK", "-", ATK, bShowAmount);
+			strState += StatLabel("DEF", "-", DEF, bShowAmount);
+			strState += StatLabel("MAG", "-", MAG, bShowAmount);
+			strState += StatLabel("SPD", "-", SPEED, bShowAmount);
+			strState += StatLabel("ACC", "-", ACC, bShowAmount);
+			strState += StatLabel("EVD", "-", EVD, bShowAmount);
+			strState += StatLabel("SPIRIT", "-", SPIRIT, bShowAmount);
+			strState += StatLabel("CRI", "-", CRIRATE, bShowAmount);
+			strState += StatLabel("LUCK", "-", LUCK, bShowAmount);
 
 		}
 		else if(m_strEffectype.Equals("buff")){
 			
-			if(ATK > 0){
-				strState += "ATK+\n";
-			}
-			if(DEF > 0){
-				strState += "DEF+\n";
-			}
-			if(MAG > 0){
-				strState += "MAG+\n";
-			}
-			if(SPEED > 0){
-				strState += "SPD+\n";
-			}
-			if(ACC > 0){
-				strState += "ACC+\n";
-			}
-			if(EVD > 0){
-				strState += "EVD+\n";
-			}
-			if(SPIRIT > 0){
-				strState += "SPIRIT+\n";
-			}
-			if(CRIRATE > 0){
-				strState += "CRI+\n";
-			}
-			if(LUCK > 0){
-				strState += "LUCK+\n";
-			}
+			strState += StatLabel("ATK", "+", ATK, bShowAmount);
+			strState += StatLabel("DEF", "+", DEF, bShowAmount);
+			strState += StatLabel("MAG", "+", MAG, bShowAmount);
+			strState += StatLabel("SPD", "+", SPEED, bShowAmount);
+			strState += StatLabel("ACC", "+", ACC, bShowAmount);
+			strState += StatLabel("EVD", "+", EVD, bShowAmount);
+			strState += StatLabel("SPIRIT", "+", SPIRIT, bShowAmount);
+			strState += StatLabel("CRI", "+", CRIRATE, bShowAmount);
+			strState += StatLabel("LUCK", "+", LUCK, bShowAmount);
 		}
 		return strState;
+	}
+
+	/// <summary>
+	/// One label line, such as "ATK+" or, with bShowAmount, "ATK+20%". An amount of 0 or less
+	/// gives an empty string, so that stat adds no line.
+	/// </summary>
+	private string StatLabel(string strName, string strSign, int nAmount, bool bShowAmount){
+		if(nAmount <= 0){
+			return string.Empty;
+		}
+		string strLabel = strName + strSign;
+		if(bShowAmount){
+			strLabel += AmountText(nAmount);
+		}
+		return strLabel + "\n";
+	}
+	/// <summary>
+	/// Example: 20 gives "20%" when the unit is "%" and "20" for any other unit.
+	/// </summary>
+	private string AmountText(int nAmount){
+		return nAmount + (m_strUnit.Equals("%") ? "%" : string.Empty);
 	}
 
 	/// <summary>
